The lookup lists behind the comparison screen's combo boxes only refresh a bound view as entries are added because each one starts as an observable collection. That choice is repeated by hand on every one of the 25 lookup field declarations, while the fields themselves are typed only as ICollection. A new list declared with a plain List would compile and then silently fail to refresh. The starting collection for lookups should be decided and explained in one place. Behaviour must stay as it is: every list still starts empty, observable and separate from the others, and public members stay unchanged.

The view model declares 25 lookup fields, and every one spells out its own starting value as a new ObservableCollection of its element type. Twenty-one of them hold UdtHanyoNameRet. The other four hold UdtMstSedaiKanri, UdtReadShitenListRet, UdtSedaiRet and UdtReadUserListRet. The expression is the same in all of them apart from the type argument, so one decision is written down 25 times.

It is a decision and not just a way of getting an empty list. The comment above the first group says why: AddRange appends to the list, and a bound view sees each addition through the collection's own events. The client fills these lists with AddRange and binds combo boxes to the same properties, so the concrete collection type is what lets a bound control follow later additions.

Nothing in the declarations ties a field to that requirement. The fields are typed ICollection, which a plain List satisfies equally well. Two neighbours, _masterGenerationComboData and _selectedBukenList, really are List fields with a very similar shape, so copying the wrong line when adding a lookup is an easy slip. It would compile, the field would accept additions, and the only symptom would be a control that does not update.

I want the choice to live in one private static generic method, CreateEmptyLookup, which every lookup field calls with its element type. The reason for the observable type sits next to the line that makes it. The field declarations then say what they are, an empty lookup, and no longer how one is built. The comment on the first group keeps its warning about deserialization, because that is about the fields, and points to the method for the rest.

I make the method return ObservableCollection<T> and not ICollection<T>. The fields accept it through the ordinary implicit conversion, so their declared types do not move. The narrower return type means that someone who later swaps the body for a List gets a compile error, which is the protection the present lines lack. The method has to be static, since an instance field initializer cannot call an instance method.

One alternative is a second method without a type argument for the UdtHanyoNameRet lists, as they are the large majority. It would shorten 21 lines, but it would leave two places that choose a collection, which defeats the purpose. Another is to build all the lists in a constructor. This is a partial class, so another part could probably hold constructor logic of its own, and moving the setup would also separate each field from its starting value. Keeping field initializers avoids both concerns.

I leave three other collection fields alone. The two List fields are deliberately not observable, and their comments say that in-place edits raise no notification. The graph rows in _outputGraphData are observable, but the field itself is typed ObservableCollection, so the compiler already guards it, and they are output and not a lookup. Pulling any of them in would blur what the method stands for.

Take _kozoKbnList as an example. Under the present lines a new view model gives it an ObservableCollection<UdtHanyoNameRet> with a count of 0, and adding three entries one at a time raises three CollectionChanged events. Under the new lines CreateEmptyLookup<UdtHanyoNameRet>() returns the same type with the same count of 0, and the same three additions raise the same three events. Had the field been written with a List, the count would also reach 3, but no event would be raised at all.

The same holds for a list with its own element type. _userList starts today as an empty ObservableCollection<UdtReadUserListRet>, and it still does when the method is called with UdtReadUserListRet. The type argument has to be written out at each call, because C# does not infer it from the field being assigned. A mismatch such as passing UdtReadShitenListRet there would fail to compile.

The point to be careful about is sharing. Each call must build a fresh collection. If the method ever handed out one cached empty instance per type, the 21 name lists would all be the same object, and entries added for one combo box would appear in every other. I state that in the comment inside the method, because caching an empty collection looks like a harmless saving to someone who does not know the lists are filled in place.

Serialization does not shift. The method is private and static, carries no data member attribute, and does not alter the runtime type held by any field. DataContractSerializer still skips field initializers, so a member absent from the payload still leaves its field null, exactly as the retained comment says. Giving those fields a fallback would be a change in behaviour, and it does not belong here. The one thing still to check is that neither the base class nor another part of this class already has a member called CreateEmptyLookup. That is unlikely with such a specific name, and the build would point it out.

A test can pin this down with a freshly constructed VmGaiyoBunsekiHikaku. Each lookup property should be non-null, empty and an ObservableCollection of its element type, which also catches a lookup field that starts as a plain List. A second check should add one entry to KozoKbnList and assert that KinoKbnList is still empty, which covers the separate-instance rule. A third can subscribe to CollectionChanged on one list and count one event per added entry. All three hold for the present declarations too, so they can be written first and should stay green throughout.

@@ -28,31 +28,30 @@
         /// </summary>
         private IEnumerable<UdtIOProjectBukenInf> _bukenSearcResult;
         /// <summary>
-        /// The code-name lookup lists all start as empty ObservableCollection instances, so
-        /// AddRange can append to them at once and bound lists see each addition through the
-        /// collection's own events. DataContractSerializer does not run field initializers, so
-        /// after deserialization a member missing from the payload leaves its field null.
-        /// </summary>
-        private ICollection<UdtHanyoNameRet> _chakoNengapiHyogenKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _gaibuGradeKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kanminKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kanseiNengapiHyogenKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kenchikuchiKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kenchikunushiKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kinoKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kojiShubetsuKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kozoKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _kuikoShubetsuKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        /// The code-name lookup lists all start from CreateEmptyLookup, which explains why they
+        /// are observable. DataContractSerializer does not run field initializers, so after
+        /// deserialization a member missing from the payload leaves its field null.
+        /// </summary>
+        private ICollection<UdtHanyoNameRet> _chakoNengapiHyogenKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _gaibuGradeKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kanminKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kanseiNengapiHyogenKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kenchikuchiKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kenchikunushiKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kinoKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kojiShubetsuKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kozoKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _kuikoShubetsuKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
         /// <summary>
         /// This is a List, not an observable collection, so in-place edits raise no notification;
         /// replace it through the property to refresh bindings. QueryComboData reads it and treats
         /// null as empty.
         /// </summary>
         private List<UdtMstSedaiKanri> _masterGenerationComboData = new List<UdtMstSedaiKanri>();
-        private ICollection<UdtHanyoNameRet> _mitsumorikiKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _naibuGradeKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _nyusatsuHoshikiKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _nyusatsuKeishikiKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _mitsumorikiKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _naibuGradeKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _nyusatsuHoshikiKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _nyusatsuKeishikiKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
         /// <summary>
         /// Replaced wholesale by UpdateSearchResultGraphList rather than cleared and refilled.
         /// </summary>
@@ -62,7 +61,7 @@
         /// or the selection.
         /// </summary>
         private int? _projectNo;
-        private ICollection<UdtHanyoNameRet> _sagyojokyoKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _sagyojokyoKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
         /// <summary>
         /// Starts as a new parameter object, so search code can set condition fields without a null
         /// check. Replacing it through the property drops every condition at once.
@@ -72,32 +71,47 @@
         /// Same element type as MasterGenerationComboData, but a separate observable collection;
         /// nothing here keeps the two in step.
         /// </summary>
-        private ICollection<UdtMstSedaiKanri> _sedaiKanriList = new ObservableCollection<UdtMstSedaiKanri>();
-        private ICollection<UdtHanyoNameRet> _seigaisanKbnList = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _sekeiKbnListNm = new ObservableCollection<UdtHanyoNameRet>();
-        private ICollection<UdtHanyoNameRet> _sekei_jimushoKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        private ICollection<UdtMstSedaiKanri> _sedaiKanriList = CreateEmptyLookup<UdtMstSedaiKanri>();
+        private ICollection<UdtHanyoNameRet> _seigaisanKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _sekeiKbnListNm = CreateEmptyLookup<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _sekei_jimushoKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
         /// <summary>
         /// A plain List: adding or removing selected items raises no notification, and only
         /// assigning a new list does.
         /// </summary>
         private List<UdtIOProjectBukenInf> _selectedBukenList = new List<UdtIOProjectBukenInf>();
-        private ICollection<UdtHanyoNameRet> _setsubiKojiKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _setsubiKojiKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
         /// <summary>
         /// The branch and user lists hold their own result types, so AddRange calls for them must
         /// pass sequences of exactly those types.
         /// </summary>
-        private ICollection<UdtReadShitenListRet> _shitenList = new ObservableCollection<UdtReadShitenListRet>();
-        private ICollection<UdtHanyoNameRet> _tatemonoYotoKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        private ICollection<UdtReadShitenListRet> _shitenList = CreateEmptyLookup<UdtReadShitenListRet>();
+        private ICollection<UdtHanyoNameRet> _tatemonoYotoKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
         /// <summary>
         /// Kept apart from SedaiKanriList and MasterGenerationComboData, with its own element type.
         /// </summary>
-        private ICollection<UdtSedaiRet> _teiKakeritsuSedaiList = new ObservableCollection<UdtSedaiRet>();
-        private ICollection<UdtReadUserListRet> _userList = new ObservableCollection<UdtReadUserListRet>();
+        private ICollection<UdtSedaiRet> _teiKakeritsuSedaiList = CreateEmptyLookup<UdtSedaiRet>();
+        private ICollection<UdtReadUserListRet> _userList = CreateEmptyLookup<UdtReadUserListRet>();
         /// <summary>
         /// Its property name is lower-case, and nameof passes that exact name to the notification,
         /// so bindings must use jvKbnList as written.
         /// </summary>
-        private ICollection<UdtHanyoNameRet> _jvKbnList = new ObservableCollection<UdtHanyoNameRet>();
+        private ICollection<UdtHanyoNameRet> _jvKbnList = CreateEmptyLookup<UdtHanyoNameRet>();
+
+        /// <summary>
+        /// 空のルックアップ一覧を作成します。
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <returns>空の一覧</returns>
+        private static ObservableCollection<T> CreateEmptyLookup<T>()
+        {
+            // Lookup lists are filled in place through AddRange, which raises no property change,
+            // so bound lists see additions only through the collection's own events. A plain List
+            // would fit the ICollection fields but would not refresh the view.
+            // Every call must return a new instance: a shared one would mix the entries of
+            // different lookups.
+            return new ObservableCollection<T>();
+        }
 
         /// <summary>
         /// 物件SearcResult
